Once someone opens the manual address editor from the search footer, the lookup is stuck in manual mode. Nothing in the manual panel lets the user go back to searching for an external address. The only way out is to reload the form. The manual panel should offer a way back to the search. When the search reappears, the select should reflect the address as it now stands, not the stale earlier pick. Forms that want the manual editor to be final should be able to turn this off. Hosts should also be able to change the wording.

The component shows one of two panels based on the private `isExpanded` flag. When the flag is false, the manual div gets "hidden" in its class. When it is true, the search div does. The public `IsExpanded` setter stores the flag and calls `StateHasChanged`, so whatever flips it causes a re-render. The only place known to flip it is the external select footer, which reaches this component through the cascading value as `ParentComponent` and sets `IsExpanded = true`. Nothing ever sets it back to false. So once a user opens the manual editor, the search panel is hidden for as long as the component lives.

With the present lines, the component starts with `isExpanded` false and renders the classes "entry external " and "entry manual hidden". After the footer sets it true, they become "entry external hidden" and "entry manual ", and no further state exists. I want a control inside the manual panel that produces "entry external " and "entry manual hidden" again.

The natural place for that control is the manual div itself, directly after the `EditorFor<AddressModel>` component closes and before the div closes. Render-tree sequence numbers there currently end at 20 for `ValueIdentifier`. I can continue with 21 to 27 for a plain button, which keeps the numbers increasing in source order. The button carries `type="button"` so it never submits an enclosing form. It gets a class and the same `torrivo-address-lookup` attribute that the surrounding elements use for styling. It also gets `disabled` bound to `this.Disabled`, so a disabled lookup cannot be toggled, which matches how both child editors already receive `Disabled`. Its click goes through `EventCallback.Factory.Create(this, ...)`, just like the existing callbacks, so Blazor re-renders this component afterwards.

I could have put the toggle in a separate footer-style child that reaches `IsExpanded` through the cascade, mirroring how the search side works. But the manual panel is rendered by this component directly, not by a customisable template. An inline button is the least machinery and needs nothing from elsewhere in the program.

Simply flipping the flag is not quite enough. `LookupModel` still holds whatever was picked before, or whatever `OnInitializedAsync` seeded. If the user has since typed a different street in the manual editor, the select would show an address that no longer matches `Value`. So the handler first reseeds `_lookupModel` from the current `Value` through `AddressModelToAddressLookup`, the same call `OnInitializedAsync` makes, and only then sets `IsExpanded = false`. It writes the backing field rather than going through `UpdateAddressFromLookup`. That mirrors the initialisation path and avoids replacing `Value` with a freshly mapped model on a mere panel switch. Because the handler is an async Task passed to the factory, the mapping finishes before the callback completes and the setter's `StateHasChanged` runs.

Some forms probably want manual entry to be final once chosen. So a `ShowReturnToSearch` parameter, defaulting to true, guards the button. A `ReturnToSearchText` parameter, defaulting to "Back to address search", supplies the label, much as the select's empty template carries its own text. Both are ordinary `[Parameter]` properties, and the components namespace is already imported. The widget configuration that uses this editor via `UseEditorFor<AddressLookup>()` keeps compiling and picks up the defaults. The footer's assignment to `IsExpanded` is untouched.

Several comments need mending. The header says the footer is what flips `IsExpanded`, and the `IsExpanded` doc gives only the switch to the manual panel as its example. Both should also mention the way back. The new method gets its own summary stating that it reseeds without writing back to the address.

For edge cases: when `Value` is null, the reseed passes null to the mapper exactly as initialisation already does, so the behaviour is no worse than on first render. Double clicks just remap and set false twice. A test should render the component, set `IsExpanded` to true, and click the button. It should assert that the search div's class loses "hidden" while the manual div's gains it. It should also check that the mapper received the current `Value` and that `ValueChanged` was not raised. A second test should check that no button renders when `ShowReturnToSearch` is false, and that the button carries `disabled` when `Disabled` is set.

@@ -1,7 +1,9 @@
 /*
  * Combines an address search with a manual address editor for one `AddressModel`, showing one
  * panel at a time according to `isExpanded`. It cascades itself so that components inside it can
- * flip `IsExpanded`. `ExternalAddressLookupSelectFooter` does this from the select's footer. When
+ * flip `IsExpanded`. `ExternalAddressLookupSelectFooter` does this from the select's footer; the
+ * manual panel can offer a button that switches back to the search, reseeding the select from the
+ * current `Value`. When
  * an address is picked in the search select, it is stored as `LookupModel`, mapped into a new
  * `AddressModel` by the injected mapper, and handed to the inherited `HandleValueChanged`. On
  * initialisation the current `Value` is mapped the other way to seed the select, without writing
@@ -37,9 +39,24 @@
     private Microsoft.Extensions.Configuration.IConfiguration _config { get; set; } = null!;
 
     private bool isExpanded = false;
+
+    /// <summary>
+    /// Whether the manual panel shows a button that switches back to the search panel. Defaults
+    /// to true; set false when choosing manual entry should be final.
+    /// </summary>
+    [Parameter]
+    public bool ShowReturnToSearch { get; set; } = true;
+
+    /// <summary>
+    /// Text of the button that switches from the manual panel back to the search panel.
+    /// </summary>
+    [Parameter]
+    public string ReturnToSearchText { get; set; } = "Back to address search";
+
     /// <summary>
     /// The setter re-renders, so a descendant reached through the cascade can switch panels.
     /// Example: setting true adds "hidden" to the search panel and removes it from the manual one.
+    /// The manual panel's return button sets it back to false.
     /// </summary>
     public bool IsExpanded
     {
@@ -106,6 +123,17 @@
         builder.AddComponentParameter(19, "ValueExpression", this.ValueExpression);
         builder.AddComponentParameter(20, "ValueIdentifier", this.ValueIdentifier);
         builder.CloseComponent();
+        if (this.ShowReturnToSearch)
+        {
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "return-to-search");
+            builder.AddAttribute(24, "torrivo-address-lookup");
+            builder.AddAttribute(25, "disabled", this.Disabled);
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, this.ReturnToSearch));
+            builder.AddContent(27, this.ReturnToSearchText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -116,6 +144,17 @@
         // Sets the lookup without UpdateAddressFromLookup, so initial mapping does not overwrite
         // the address being loaded.
         this._lookupModel = await this._addressLookupMapper.AddressModelToAddressLookup(this.Value);
+    }
+
+    /// <summary>
+    /// Switches back to the search panel. The select is reseeded from the current `Value` first,
+    /// so it reflects manual edits instead of the last pick, again without writing back to the
+    /// address.
+    /// </summary>
+    private async Task ReturnToSearch()
+    {
+        this._lookupModel = await this._addressLookupMapper.AddressModelToAddressLookup(this.Value);
+        this.IsExpanded = false;
     }
 
     /// <summary>
